The job tests check edit rights mostly from the side that has them. Only one check, after a page move, shows a refusal. Nothing confirms that a plain user, who holds no area, is kept out of the action menu and the edit mode. Nothing checks that areaadmin is refused pages of area 1 when it edits or adds. Nothing checks that a move leaves rights on unmoved pages alone. Each of these refusals and grants should be pinned in the test of the job it belongs to, so a loosened rights check shows up at once.

The tests drive a Site as admin, areaadmin or user. The edit and add jobs are always run by someone entitled to them. J05 logs in as areaadmin and edits page 5 of its own area 2. J06 logs in as admin and adds under page 3. J02 shows that anonymous visitors get no action_menu_button and that areaadmin gets it for page 3 but not page 1. Only J14 ever asserts the refusal text "You do not have the rights". It does so for areaadmin on page 6 after the move, through the string that Get returns. So a rights check that let everyone in would still pass almost every test here.

The roles are already clear from the lines around these tests. J07 notes that a plain user's reorder must not take effect. J08 grants user 3 to a new area only, so by default user 3 holds no area. J02 and J14 tie areaadmin to area 2 (page 3 and its branch) and not to area 1 (page 1). That is enough to say what each role should be refused, with no new knowledge of the site.

I want to keep each check in the job it belongs to rather than writing one separate rights test. The jobs are numbered after the shared job list, and a test with no job behind it would not fit. There are four places. J02 gets a plain user who sees no action menu on page 6. J05 gets two refusals before areaadmin edits page 5: a plain user trying to edit page 5, and areaadmin trying to edit page 1. J06 gets areaadmin refused an add under page 1, but allowed to edit the new page 7. J14 gets the complement of its existing check: areaadmin keeps its rights on page 5, which did not move, and admin can still edit the moved page 6.

Where a second login is needed, I follow the pattern J14 already uses: a new Site, LogIn, then Assert on the string Get returns. The test's own site keeps its single session, so the existing flows are untouched. In J05 I reuse site for the areaadmin refusal on page 1 before it opens page 5. The login moves up one step, but the Get of page 5 still comes directly before the layout post. The postback therefore still submits the form it was fetched with, as the header comment requires.

Take J05 as an example. Today, areaadmin opening "/Default.aspx?page_mode=Edit&page_id=1" is never tried. With the new lines, that Get must return HTML containing "You do not have the rights". The same Get for page 5 then returns the edit box with "&lt;p>Older news.&lt;/p>", as before. In J14, after page 4 moves under page 2, areaadmin's Get of the edit mode for page 6 still shows the refusal. Its Get for page 5 must now not show it, because page 5 stays a child of page 3 in area 2.

The J06 addition checks more than the refusal. The admin-created page 7 sits under page 3, so it should belong to area 2, and areaadmin should be able to open it in edit mode. That pins down that a new page inherits its parent's area. J14 checks the same rule in the other direction after a move. Both the refusal and the grant use the same text, once with Contains and once with DoesNotContain. A page that errored in some other way would pass the DoesNotContain, but the existing J05 flow already proves that the edit mode renders for an allowed user.

There are some edge cases. The add refusal assumes that Default.aspx in page_mode=Add shows the same message as the edit mode. It is probably the same page code path, since both modes live on Default.aspx, but that still has to be checked. The J06 grant runs after admin's post has already redirected to page 7, so page 7 exists when areaadmin asks for it. The plain-user refusal in J05 runs before any save, so page 5's stored content is unchanged when areaadmin edits it.

No existing assertion is dropped or loosened, and no comment becomes false. J14's note that areaadmin loses rights on page 6 stays true, and the new comment next to it adds the case that is kept. Each new block has a short comment in the file's style that says which role is refused or allowed and why, based on the area that holds the page.

@@ -67,6 +67,11 @@
             Assert.Contains("<a id=\"current\" href=\"/Default.aspx?page_id=6\">", site.Html);
             Assert.DoesNotContain("action_menu_button", site.Html);
 
+            // A plain user holds no area, so it gets no action menu either.
+            var user = new Site();
+            user.LogIn("user", "user-pass");
+            Assert.DoesNotContain("action_menu_button", user.Get("/Default.aspx?page_id=6"));
+
             // areaadmin gets the action menu on page 3 of its own area, but not on page 1.
             site.LogIn("areaadmin", "areaadmin-pass");
             site.Get("/Default.aspx?page_id=6");
@@ -105,7 +110,13 @@
         [Fact]
         public void J05_EditPage_SavesPageSectionsAndLayout()
         {
-            site.LogIn("areaadmin", "areaadmin-pass");
+            // A plain user may not open the edit mode at all, and areaadmin may not open it for
+            // page 1, which lies in area 1.
+            var user = new Site();
+            user.LogIn("user", "user-pass");
+            Assert.Contains("You do not have the rights", user.Get("/Default.aspx?page_mode=Edit&page_id=5"));
+            site.LogIn("areaadmin", "areaadmin-pass");
+            Assert.Contains("You do not have the rights", site.Get("/Default.aspx?page_mode=Edit&page_id=1"));
             site.Get("/Default.aspx?page_mode=Edit&page_id=5");
             // The edit box shows the stored HTML escaped; replacing &gt; lets the check pass
             // whether or not '>' is escaped.
@@ -140,6 +151,13 @@
             // Page 7 comes last among page 3's children. Page 6 is not listed because page 4's
             // branch is not the current one.
             Assert.Equal(new[] { "1", "3", "4", "5", "7" }, site.MenuPageIds());
+
+            // Page 7 joins area 2 with its parent, so areaadmin may edit it, but areaadmin may not
+            // add a page under page 1 of area 1.
+            var areaAdmin = new Site();
+            areaAdmin.LogIn("areaadmin", "areaadmin-pass");
+            Assert.DoesNotContain("You do not have the rights", areaAdmin.Get("/Default.aspx?page_mode=Edit&page_id=7"));
+            Assert.Contains("You do not have the rights", areaAdmin.Get("/Default.aspx?page_mode=Add&parent_id=1"));
         }
 
         [Fact]
@@ -272,6 +290,10 @@
             var areaAdmin = new Site();
             areaAdmin.LogIn("areaadmin", "areaadmin-pass");
             Assert.Contains("You do not have the rights", areaAdmin.Get("/Default.aspx?page_mode=Edit&page_id=6"));
+            // Page 5 did not move and stays in area 2, so areaadmin keeps its rights there, and
+            // admin can still edit the moved page 6.
+            Assert.DoesNotContain("You do not have the rights", areaAdmin.Get("/Default.aspx?page_mode=Edit&page_id=5"));
+            Assert.DoesNotContain("You do not have the rights", site.Get("/Default.aspx?page_mode=Edit&page_id=6"));
         }
 
         [Fact]
